Once a patient is chosen on the certificates page, the table lists every certificate that patient has. The only filter offered is the patient search itself, so finding the open drafts or the sick leave notes of someone with a long history means reading every row.

Please let users narrow the loaded list by status and by certificate type, separately or together, and clear either choice again. With nothing chosen the list stays as it is today. A narrowed view must not carry over to another patient, nor hide a certificate that was just saved.

The table's Items parameter receives _certificates directly, so whatever was loaded for the selected patient is exactly what gets listed. ShowSearch is false, which leaves the Filters slot as the only place where the user can steer the list, and the autocomplete there chooses the patient, not the certificates. For a patient with two or three certificates that is fine. For someone with years of history the user has to scan the whole list to find the few rows that need attention.

The data needed to narrow the list is already on the client. Status and CertificateType are both properties of the certificate DTO, and the whole list for the patient is in memory once loaded. So I filter what is loaded and do not ask the service for a subset. A server-side filter would need a change to the service contract and a round trip for each choice, and would gain little for a list that is bounded by one patient.

I keep the two choices as nullable enum fields, _statusFilter and _typeFilter, where null means no restriction. That fits MudSelect with Clearable, because clearing it hands back null. It also means the initial state of the page is unfiltered, so a user who never touches the new controls sees the same list as now.

There are two ways to get the narrowed list to the table. One is a second list field, refreshed whenever the data or a filter changes. The other is to derive it at render time. I prefer deriving it in VisibleCertificates, because a stored copy has to be refreshed on every path that assigns _certificates, and one forgotten path would show stale rows. The work per render is one pass over one patient's certificates, which is cheap.

The null case matters here. The comment above _certificates says a null list means no patient is selected and that this null reaches the DataTable. VisibleCertificates therefore returns _certificates untouched when it is null, and also when neither filter is set. In the unfiltered case the table receives the very same list instance on each render as it does today, so nothing about its behaviour shifts. Only an active filter produces a new list.

As an example, take a patient with four certificates: a draft sick leave note, an issued sick leave note, a draft referral and an issued referral, assuming the enums carry members of those kinds. Under the present lines Items holds all four whatever the user wants to see. Under the new lines, choosing the draft status gives two rows, and adding the sick leave type on top gives one. Clearing the status again leaves the two sick leave notes, and clearing both brings back all four.

For the controls, both selects are the same apart from the enum, the label and the field they write to, so one generic helper, AddEnumFilter, builds them. It takes ten sequence numbers, and the autocomplete ends at 8, so starting the two selects at 10 and 20 keeps the ranges apart. The labels reuse the Status and CertificateType keys. The option texts look up the enum member name; for certificate statuses that key probably exists already, and the localizer falls back to the name itself when it does not.

I disable both selects while _selectedPatient is null. There is nothing to narrow at that point, and a filter chosen in advance would be dropped as soon as a patient is picked. Letting the user set something that then silently disappears would be worse than a greyed-out control.

Carrying a filter from one patient to the next is the most dangerous outcome. If the user narrows to drafts for one patient and then picks another who only has issued certificates, the table would be empty and look as if that patient had none. So OnPatientSelected clears the filters when the incoming patient's Id differs from the current one. This has to happen before _selectedPatient is overwritten, otherwise the comparison would always find them equal.

The same method also serves as the reload after a successful action, where it is called with _selectedPatient itself. The Id comparison finds no difference there, so a plain reload keeps the filters. Comparing Ids instead of references also covers the autocomplete returning a fresh object for the patient who is already selected. Clearing the autocomplete counts as a change too, since a null Id differs from a real one.

Saving is the other case where a filter can mislead. The comment in Save says the reload is there so that the table shows the saved row, and Save gives no success message. If the user is looking at issued certificates and adds a new one that starts as a draft, which is probably how they begin, the dialog would close and nothing new would appear. I therefore clear the filters on a successful save, in both Save and SaveFromTemplate, just before the reload. The price is that someone editing several rows in a narrowed view has to choose the filter again, and I accept that over a save that looks lost.

Issuing and revoking are different. There the user works through a list on purpose, and a row leaving the draft view once it is issued is what that view should do, so I leave the filters alone. The comments in Issue and Revoke describe the row coming back with its new status, which is no longer true when the active status filter excludes it, so I extend both to say so.

When a filter matches nothing, the table gets an empty list and shows the existing NoDataAvailable title. I considered a separate message for that case, but it would need a new resource text, and the chosen filter stays visible in the select above the table, so the reason is at hand. The count under CountLabel probably follows the items the table is given, in which case it shows the narrowed number; that is worth checking in the running page.

A component test should pin down four things: an untouched page hands the table the full list, status and type combine so that both must match, picking a different patient resets both choices, and a successful save resets them while an issue or revoke does not. I know of a documents test that creates a clinic named "J12 Certificates"; it probably works against the server and not this page, and in any case the unfiltered default gives it what it gets now.

@@ -86,6 +86,12 @@
     /// </summary>
     private List<MedicalCertificateDto>? _certificates;
     /// <summary>
+    /// Narrow the loaded list on the client; null means no restriction. Both are cleared when
+    /// another patient is chosen and after a successful save, and survive every other reload.
+    /// </summary>
+    private MedicalCertificateStatus? _statusFilter;
+    private MedicalCertificateType? _typeFilter;
+    /// <summary>
     /// Starts empty so the template select renders with no items if loading fails or has not
     /// finished.
     /// </summary>
@@ -168,7 +174,7 @@
         panel.OpenComponent<DataTable<MedicalCertificateDto>>(0);
         // Passes null while no patient is selected; the table is given EmptyTitle and EmptyIcon
         // for display when there is nothing to list.
-        panel.AddComponentParameter(1, "Items", (IEnumerable<MedicalCertificateDto>?)_certificates);
+        panel.AddComponentParameter(1, "Items", VisibleCertificates());
         panel.AddComponentParameter(2, "ShowSearch", false);
         panel.AddComponentParameter(3, "CountLabel", L["MedicalCertificates"].Value);
         panel.AddComponentParameter(4, "EmptyTitle", L["NoDataAvailable"].Value);
@@ -199,6 +205,43 @@
         filters.AddComponentParameter(7, "Margin", Margin.Dense);
         filters.AddComponentParameter(8, "Style", "min-width:220px;");
         filters.CloseComponent();
+
+        // AddEnumFilter uses ten sequence numbers from the one given, so these take 10–19 and
+        // 20–29.
+        AddEnumFilter(filters, 10, "Status", _statusFilter, v => _statusFilter = v);
+        AddEnumFilter(filters, 20, "CertificateType", _typeFilter, v => _typeFilter = v);
+    }
+
+    /// <summary>
+    /// Emits a clearable select over every value of an enum, using sequences sequence through
+    /// sequence+9. Clearing it passes null to setFilter, which lifts the restriction.
+    /// </summary>
+    private void AddEnumFilter<TEnum>(RenderTreeBuilder builder, int sequence, string labelKey, TEnum? selected, Action<TEnum?> setFilter)
+        where TEnum : struct, Enum
+    {
+        builder.OpenComponent<MudSelect<TEnum?>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(sequence + 2, "Label", L[labelKey].Value);
+        builder.AddComponentParameter(sequence + 3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(sequence + 4, "Clearable", true);
+        // Without a patient there is no list to narrow, and choosing one would reset the filter.
+        builder.AddComponentParameter(sequence + 5, "Disabled", _selectedPatient is null);
+        builder.AddComponentParameter(sequence + 6, "Value", selected);
+        // The page is the receiver, so it re-renders after the change and the table gets the
+        // newly filtered list.
+        builder.AddComponentParameter(sequence + 7, "ValueChanged", EventCallback.Factory.Create<TEnum?>(this, setFilter));
+        builder.AddComponentParameter(sequence + 8, "Style", "min-width:160px;");
+        builder.AddComponentParameter(sequence + 9, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in Enum.GetValues<TEnum>())
+            {
+                items.OpenComponent<MudSelectItem<TEnum?>>(0);
+                items.AddComponentParameter(1, "Value", (TEnum?)option);
+                items.AddComponentParameter(2, "ChildContent", Localized(option.ToString()));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildToolbarActions(RenderTreeBuilder toolbar)
@@ -540,8 +583,39 @@
         return result.Valid ? result.Response : [];
     }
 
+    /// <summary>
+    /// The certificates the table should list. Derived on each render, so it always matches the
+    /// loaded list and the current filters.
+    /// </summary>
+    private IEnumerable<MedicalCertificateDto>? VisibleCertificates()
+    {
+        // Null still means no patient, and without filters the loaded list is passed on as it is.
+        if (_certificates is null || (_statusFilter is null && _typeFilter is null))
+        {
+            return _certificates;
+        }
+
+        return _certificates
+            .Where(c => _statusFilter is null || c.Status == _statusFilter)
+            .Where(c => _typeFilter is null || c.CertificateType == _typeFilter)
+            .ToList();
+    }
+
+    private void ClearFilters()
+    {
+        _statusFilter = null;
+        _typeFilter = null;
+    }
+
     private async Task OnPatientSelected(PatientDto? patient)
     {
+        // A filter left over from another patient could make this one look as if they had no
+        // certificates. Reloads pass the current patient, so they keep the filters.
+        if (patient?.Id != _selectedPatient?.Id)
+        {
+            ClearFilters();
+        }
+
         // Set before awaiting, so the toolbar buttons switch on at once and the guard below can
         // compare against the latest selection.
         _selectedPatient = patient;
@@ -624,6 +698,8 @@
         if (result.Valid)
         {
             _showDialog = false;
+            // The filters could exclude the saved certificate, so they are dropped first.
+            ClearFilters();
             // Reloads the selected patient's certificates so the table shows the saved row.
             await OnPatientSelected(_selectedPatient);
         }
@@ -644,6 +720,8 @@
             _showTemplateDialog = false;
             // Unlike Save, success here shows a confirmation snackbar before the list reloads.
             Snackbar.Add(L["SavedSuccessfully"]!, Severity.Success);
+            // As in Save, the new certificate must not be hidden by a filter.
+            ClearFilters();
             await OnPatientSelected(_selectedPatient);
         }
         else
@@ -655,7 +733,8 @@
     private async Task Issue(Guid id)
     {
         // Issue needs only the id; on success the reload brings back the new status, which
-        // replaces the Issue button with Revoke.
+        // replaces the Issue button with Revoke. If the status filter excludes the new status, the
+        // row leaves the list instead.
         var result = await Service.IssueAsync(id);
         if (result.Valid)
         {
@@ -669,7 +748,8 @@
 
     private async Task Revoke(Guid id)
     {
-        // On success the reload shows the revoked status, which removes the Revoke button.
+        // On success the reload shows the revoked status, which removes the Revoke button, or
+        // drops the row if the status filter excludes revoked certificates.
         var result = await Service.RevokeAsync(id);
         if (result.Valid)
         {
